The inline structured text templates for a new function block, function and method accept only a name. The function block leaves EXTENDS and IMPLEMENTS as a commented reminder, the function writes a placeholder comment where its return type belongs, and the method renders as nothing. The text is also private, so callers cannot use it.

Callers should be able to get templates that put a known base type, interface list or return type into the generated header, and a method skeleton with a real body. All those details stay optional, and the four existing templates must keep giving what they give today.

The inline text already holds most of what a richer skeleton needs, but it stops at the point where the caller knows something specific. codeFBTemplate takes only name, and the words EXTENDS and IMPLEMENTS stand inside a structured text comment as a hint for whoever types the rest. codeFTemplate writes the literal comment (*return type*) after the colon. codeMTemplate opens and closes with nothing between, so it renders as empty text whatever name it is given.

On top of that, none of this is reachable. The text comes from DebugTemplate and the group is built by DebugGroup, both private, while the public properties read m_Code, which is parsed from StringTemplateDefinitions.CodeTemplates. So a caller that knows a function should return REAL has no attribute in the inline templates to say so, and no way to ask for those templates in the first place.

Two concrete inputs show the gap. Take a function block named Pump that should extend DeviceBase and implement IStart and IStop. The inline template today gives a header of FUNCTION_BLOCK Pump followed by the commented EXTENDS and IMPLEMENTS reminder. Trying to add a baseType attribute does not help, because StringTemplate rejects an attribute that a template with a formal argument list does not declare. With the new text, the same block with those three values starts with FUNCTION_BLOCK Pump EXTENDS DeviceBase IMPLEMENTS IStart, IStop, and the reminder is gone.

The second input is a function named Scale returning REAL. The present header is FUNCTION Scale: (*return type*), and the user has to replace the comment by hand before the code can compile. Under the new text it is FUNCTION Scale: REAL. If the caller leaves the return type unset, the header is still FUNCTION Scale: (*return type*), because a function needs a type there and the placeholder remains the most useful thing to show.

I considered putting the extra attributes into the resource text behind the existing properties. That is the wrong place for this change. StLanguage reads CodeMTemplate, CodeFBTemplate, CodeFTemplate and CodePTemplate, and it probably sets attributes and renders them for new code units. Any change to what those templates produce would alter the text users get today. Leaving m_Code and its resource string alone removes that risk entirely, and the richer templates become something a caller opts into.

The other alternative is a set of methods that take the base type or return type as parameters and return finished strings. It would be compact at the call site, but it breaks with how this class works: it hands out a Template, and the caller adds attributes and renders. Staying with that shape means TypedFBTemplate, TypedFTemplate and TypedMTemplate are used the same way as their older counterparts, and optional details are simply attributes that the caller does not add. It also lets interfaces be added one at a time, since StringTemplate collects repeated values for one attribute into a list.

For the optional parts I rely on conditionals inside the template rather than on default argument values. The function block header tests baseType and interfaces separately, so all four combinations work: neither gives FUNCTION_BLOCK Pump, only a base type gives the EXTENDS clause, only interfaces give the IMPLEMENTS clause, and both give the two clauses in that order. The leading space of each clause sits inside its conditional, so no stray space follows the name when a clause is absent. The list uses a separator of a comma and a space, which also covers a single interface without special handling.

Methods differ from functions in one respect: a method may return nothing. So the method template writes the colon and the type together inside the conditional. A method named Reset without a return type gives METHOD Reset, and with BOOL it gives METHOD Reset: BOOL. It then gets the shared varTemplate sections, a body comment and END_METHOD, which brings it in line with the function skeleton instead of the empty text it has now.

One detail of the group syntax needs care. A template body opened with two angle brackets ends at the first pair of closing ones, so no expression may put two closing brackets next to each other. The separator option ends in a quote followed by one closing bracket and then the opening bracket of endif, which is safe. The same holds where returnType is followed directly by else. I keep the template names as they are, because they live in a separate group and cannot collide with the names in the resource-backed one.

The second group needs the same treatment as the first, since parsing on each read would be wasteful and several threads may read at once. A second Lazy created with thread safety on gives a single parse, and each new property locks on m_TypedCode.Value before calling GetInstanceOf. Because the lock object is the second group, the new properties do not contend with the old four. The comment in CodeFBTemplate that speaks of all four properties has to be narrowed, because there are now seven and they use two locks.

The private names should follow the new role. Calling the text and its builder Debug is misleading once public properties depend on them, so they become TypedTemplateText and BuildTypedGroup. Both are private to the class, so nothing outside can refer to them. The program template stays in the inline text unchanged; a program header carries neither a base type nor a return type, so a typed variant of it would add nothing.

There are limits I accept. The templates write whatever they are given and do not check that a base type or a return type exists, which belongs to the compiler rather than to a skeleton. An attribute with nothing to say should be left unset rather than given an empty string, because an empty string may count as present and leave a dangling colon or keyword. I state in the summaries which attributes may be left out, since the attribute names are now something callers depend on.

A test should render each new template both bare and with its optional attributes and compare the header line exactly: the four function block combinations, the function with and without REAL, and the method with and without BOOL. It should check that the method ends in END_METHOD, and that two reads of the same property give independent instances, so one caller's interfaces do not leak into the next. Rendering matters here because a slip in the inline text surfaces only when the group is parsed on first read, not when the project builds. A last check that the four older properties still render as before would confirm that the two groups are kept apart.

@@ -1,10 +1,10 @@
 /*
  * Supplies StringTemplate instances for new structured text code units: a function block, a
- * function, a method and a program. All four come from one template group, which is parsed from a
- * resource string the first time any property is read. Each property locks on that shared group,
- * asks it for a template by name and returns the instance, and the caller then sets attributes
- * such as name and renders it. An inline template text with the same template names, and a builder
- * that turns it into a separate group, sit beside the resource-backed group.
+ * function, a method and a program. The four Code properties come from one template group, which is
+ * parsed from a resource string the first time one of them is read. The three Typed properties come
+ * from a second group, parsed from inline text, whose headers also take a base type, interfaces or
+ * a return type. Each property locks on its own group, asks it for a template by name and returns
+ * the instance, and the caller then sets attributes such as name and renders it.
  */
 extern alias ST4;
 using ST4::Antlr4.StringTemplate;
@@ -21,11 +21,16 @@
         /// </summary>
         static readonly Lazy<TemplateGroup> m_Code = new Lazy<TemplateGroup>(() => new TemplateGroupString(StringTemplateDefinitions.CodeTemplates), true);
 
+        /// <summary>
+        /// Second group, parsed once from the inline text when a Typed property is first read.
+        /// </summary>
+        static readonly Lazy<TemplateGroup> m_TypedCode = new Lazy<TemplateGroup>(() => BuildTypedGroup(), true);
+
         public static Template CodeFBTemplate
         {
             get
             {
-                // All four properties lock on the same group object, so their GetInstanceOf calls
+                // The four Code properties lock on the same group object, so their GetInstanceOf calls
                 // run one at a time.
                 lock (m_Code.Value)
                 {
@@ -70,19 +75,62 @@
         }
 
         /// <summary>
-        /// Declares codeFBTemplate, codePTemplate and codeFTemplate, each taking a name and
-        /// embedding varTemplate for the VAR, VAR_INPUT, VAR_OUTPUT and VAR_IN_OUT sections;
-        /// codeMTemplate has an empty body.
+        /// Function block with the attributes name, baseType and interfaces. The last two may be
+        /// left unset; interfaces may be added several times, once per interface.
         /// </summary>
-        private static string DebugTemplate()
+        public static Template TypedFBTemplate
+        {
+            get
+            {
+                lock (m_TypedCode.Value)
+                {
+                    return m_TypedCode.Value.GetInstanceOf("codeFBTemplate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Function with the attributes name and returnType. Without returnType the header keeps
+        /// a placeholder comment.
+        /// </summary>
+        public static Template TypedFTemplate
+        {
+            get
+            {
+                lock (m_TypedCode.Value)
+                {
+                    return m_TypedCode.Value.GetInstanceOf("codeFTemplate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method with the attributes name and returnType. Without returnType the method returns
+        /// nothing.
+        /// </summary>
+        public static Template TypedMTemplate
+        {
+            get
+            {
+                lock (m_TypedCode.Value)
+                {
+                    return m_TypedCode.Value.GetInstanceOf("codeMTemplate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declares codeFBTemplate, codePTemplate, codeFTemplate and codeMTemplate, each taking a
+        /// name and embedding varTemplate for the VAR, VAR_INPUT, VAR_OUTPUT and VAR_IN_OUT
+        /// sections. Base type, interfaces and return type are optional attributes.
+        /// </summary>
+        private static string TypedTemplateText()
         {
             return "\ngroup mygroup;\n\n" +
-                "codeFBTemplate(name) ::= <<\n" +
-                "FUNCTION_BLOCK <name>\n" +
-                "(*\n" +
-                "EXTENDS //base type\n" +
-                "IMPLEMENTS //interface type list\n" +
-                "*)\n" +
+                "codeFBTemplate(name, baseType, interfaces) ::= <<\n" +
+                "FUNCTION_BLOCK <name>" +
+                "<if(baseType)> EXTENDS <baseType><endif>" +
+                "<if(interfaces)> IMPLEMENTS <interfaces; separator=\", \"><endif>\n" +
                 "\t<varTemplate()>\n" +
                 "(*\n" +
                 "METHOD abc //: return type\n" +
@@ -98,13 +146,17 @@
                 "(*program's body*)\n" +
                 "END_PROGRAM\n" +
                 ">>\n" +
-                "codeFTemplate(name) ::= <<\n" +
-                "FUNCTION <name>: (*return type*)\n" +
+                "codeFTemplate(name, returnType) ::= <<\n" +
+                "FUNCTION <name>: <if(returnType)><returnType><else>(*return type*)<endif>\n" +
                 "\t<varTemplate()>\n" +
                 "(*function's body*)\n" +
                 "END_FUNCTION\n" +
                 ">>\n" +
-                "codeMTemplate(name) ::= <<\n" +
+                "codeMTemplate(name, returnType) ::= <<\n" +
+                "METHOD <name><if(returnType)>: <returnType><endif>\n" +
+                "\t<varTemplate()>\n" +
+                "(*method's body*)\n" +
+                "END_METHOD\n" +
                 ">>\n" +
                 "\n" +
                 "varTemplate() ::= <<\n" +
@@ -123,11 +175,11 @@
                 ">>\n";
         }
         /// <summary>
-        /// Builds a new group from the inline text on each call, apart from the cached group.
+        /// Builds the group behind the Typed properties from the inline text.
         /// </summary>
-        private static TemplateGroup DebugGroup()
+        private static TemplateGroup BuildTypedGroup()
         {
-            return new TemplateGroupString(DebugTemplate());
+            return new TemplateGroupString(TypedTemplateText());
         }
 
     }
